When the compile extension of the P700 controller comes back as null, the caller cannot tell why. The CPU device request may have failed, it may have answered with something that is not a device, or it may not have answered in time. All of these look the same, and only the log gives a hint. Let callers ask how the latest CPU device request ended, so they can show a fitting message or decide whether to try again. When the compile extension is handed out and when it is null must stay as it is today.

CompileObserver sends a request to /CPU/GetCPU on every read and hands out _CompileExtension only if the local deviceJToken is non-null once Request() has returned. Everything else collapses into a bare null. The getter does know more than that for a moment: the error callback runs in one case, the success callback runs with an unsuitable object in another, and in a third neither has run yet. None of that survives the return.

The distinction matters because the three cases call for different reactions. A failed request may be worth repeating, an answer of the wrong shape probably is not, and a missing answer points at timing. The log does not settle it either: the success callback writes its success message before the cast, so an answer that is not a JToken is logged as a success while the caller still receives null.

I want to keep the property's type and its null contract, since the getter returns ISyritiaCompileExtension? and existing readers rely on testing it for null. Throwing an exception per cause would break them. Passing the exception object through would cover only the error callback and leave the other two cases unexplained. A small enum, CPULookupResult, with a read-only property CPULookup beside CompileObserver, covers all of them. P700TR already obtains the bean as a concrete P700TCD, so it can reach the new member without any interface having to grow.

The values follow the paths that exist: NotRequested before any read, Found, InvalidAnswer, Failed and NoAnswer. I nest the enum in the class because it describes only this lookup. Reading CPULookup sends nothing; it reports on the latest CompileObserver read, so a caller reads the extension first and asks for the reason only when it gets null.

Timing needs some care. If the callbacks wrote straight to the property, one arriving after Request() returned could turn it to Found although the caller had already been given null. So the callbacks write to a local, and the property takes its final value at the point where the return value is decided. A late callback then touches only locals that nobody reads any more. I also set the property to NoAnswer before sending, so that if Request() itself throws, an earlier Found does not linger. Overlapping reads on several threads simply leave the result of whichever finishes last; I accept that for a diagnostic value.

The decision itself stays on deviceJToken alone. If a token has arrived, the result is Found and the extension is returned, even if the error callback also ran; the outcome noted by the callbacks counts only when there is no token. That keeps the two members from contradicting each other. A JSON null that arrives as a JToken object is still a non-null reference, so it yields the extension as it does now and reads as Found.

Take an answer that is a plain string "offline". Under the present lines the cast gives null and the caller gets null with nothing further. Under the new lines it still gets null, and CPULookup is InvalidAnswer. If the error callback runs instead, the caller again gets null both before and after, but CPULookup now reads Failed. With a JObject as the answer, _CompileExtension is returned in both versions and CPULookup is Found.

A test should drive a fake IEventServerClient through each path: a JObject, a string, an error, and a request that calls nothing back. It should check the returned value together with CPULookup each time, and NotRequested on a fresh instance. Two further cases are worth pinning down: a success callback fired after Request() has returned must leave NoAnswer in place, and a failing read after a good one must replace Found. The comments on the class and on CompileObserver should mention the new property too, since they describe when null comes back.

@@ -3,7 +3,8 @@
  * The two observer properties return the injected observers only while
  * CALVOMEXConfiguration.ObserverEnable is set. CompileObserver first asks the server for the CPU
  * device through /CPU/GetCPU and returns the compile extension only when that request yields a
- * JToken. Dispose drops every reference, after which the properties must not be read.
+ * JToken; CPULookup tells how the latest of these requests ended. Dispose drops every reference,
+ * after which the properties must not be read.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -64,9 +65,31 @@
         }
 
         /// <summary>
+        /// How a request for the CPU device ended.
+        /// </summary>
+        public enum CPULookupResult
+        {
+            /// <summary>CompileObserver has not been read yet.</summary>
+            NotRequested,
+            /// <summary>The server returned a device.</summary>
+            Found,
+            /// <summary>The server answered, but not with a JToken.</summary>
+            InvalidAnswer,
+            /// <summary>The request ended in the error callback.</summary>
+            Failed,
+            /// <summary>No callback had run by the time Request() returned.</summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// Outcome of the latest CompileObserver read. Reading it sends no request.
+        /// </summary>
+        public CPULookupResult CPULookup { get; private set; } = CPULookupResult.NotRequested;
+
+        /// <summary>
         /// Every read sends a new request. The result depends on the Success callback having set
         /// deviceJToken by the time Request() returns; an error callback, or a result that is not a
-        /// JToken, gives null.
+        /// JToken, gives null. CPULookup then holds the reason.
         /// </summary>
         public ISyritiaCompileExtension? CompileObserver
         {
@@ -74,23 +97,35 @@
             {
                 log.Debug("调用数据库模块获取控制器设备");
                 JToken? deviceJToken = null;
+                // The callbacks only write to the local, so a late one cannot alter CPULookup
+                CPULookupResult lookup = CPULookupResult.NoAnswer;
+                CPULookup = CPULookupResult.NoAnswer;
                 // 调用数据库模块获取设备信息
                 ServerClient.CreateRequest("/CPU/GetCPU", null)
                     .Success((deviceObject) =>
                     {
                         log.Debug("数据库模块成功获取控制器设备");
                         deviceJToken = (deviceObject as JToken);
+                        if (deviceJToken == null)
+                            lookup = CPULookupResult.InvalidAnswer;
                     })
                     .Error((ex) =>
                     {
                         log.Error(ex, "数据库模块未能成功获取控制器设备");
+                        lookup = CPULookupResult.Failed;
                     })
                     .Request();
 
                 if (deviceJToken != null)
+                {
+                    CPULookup = CPULookupResult.Found;
                     return _CompileExtension;
+                }
                 else
+                {
+                    CPULookup = lookup;
                     return null;
+                }
             }
         }
 
